Handlers attached to an RDOMail event can only be detached by passing back the exact delegate that was added, once per time it was added. Code that subscribes with a lambda or anonymous method keeps no reference to it, so it cannot stop listening to that event. The only way out is to tear down the whole event provider, which drops every event. Removing a null handler from one event (for example `mail.OnModified -= null`) should detach every handler of that event. Handlers of the other events must stay connected, and the connection point should be released once nothing is left.

Each remove_ method (remove_OnModified, remove_OnDeleted, remove_OnMoved, remove_OnClose, remove_OnMovedEx) takes the helper count and walks the list from index 0. It looks for the first helper whose delegate for that event is non-null and Equals the value passed in. On a match it calls RemoveAt, then Unadvise on the helper's cookie, and if count was 1 it releases the connection point and nulls both fields. Then it breaks. A null value can never match, because the match needs a non-null delegate that equals it. So today removing null is a silent no-op.

That leaves a real gap. Handlers made from lambdas have no name the caller can pass back, and a handler added twice has to be removed twice by reference. The only other route is to dispose the provider. Dispose runs the finalizer logic, which unadvises every helper of every event at once. What is missing is a way to let go of all handlers of one event while keeping the others. Null is the natural key for that: it is the one value that cannot name a real handler, and every caller that passes a real delegate keeps exactly the behaviour it has now. C# lets a caller write `-= null`. Probably the runtime's event glue forwards that value to the provider's remove_ method unchanged, but that still has to be checked.

I could add five new public methods, one per event, to clear handlers. But the provider is created by the runtime from the ComEventInterface attribute, and callers reach it only through the IRDOMailEvents_Event events on the mail classes. RDOTaskItemClass, RDOEncryptedMessageClass and the RDOMeetingItem interface all expose it that way. A new method would not be reachable through that surface. The remove accessor is.

The removal itself appears in five places, and the bulk case needs it in a loop. So I want one private method that takes an index and does the same three steps the existing branch does. It removes the helper from the list, unadvises its cookie, and, when the list is empty, releases the connection point and nulls m_ConnectionPoint and m_aEventSinkHelpers so the next add calls Init again. I keep the same order as the existing code, removing from the list before calling Unadvise. I name it RemoveHelperAt and put it next to Init in the private methods region. It assumes the caller holds the lock, just as Init does. I leave the existing single-handler branches alone, so their behaviour and the exceptions they can raise stay the same.

In each remove_ method the null branch comes right after count is taken and before the existing loop. It walks from count - 1 down to 0 and calls RemoveHelperAt for every helper whose delegate for that event is non-null, then returns. Walking backwards matters. RemoveAt shifts only the entries above the removed index, and those have already been visited, so no helper is skipped or read twice. Helpers of other events are tested against their own event's field, find it null, and are left in place with their cookies still advised.

One edge needs care: the list can become empty during the walk, and then RemoveHelperAt nulls m_aEventSinkHelpers. Entries below the current index are never touched, so the list can only become empty when index 0 is the one removed. The loop then decrements to -1 and stops before it would read the nulled field. If no helpers exist at all, the early return on a null list runs first, exactly as now.

If Unadvise throws partway through the walk, the helpers already handled are out of the list and unadvised. The failing helper is also out of the list, just as in the single-handler branch today, because RemoveAt runs before Unadvise. The exception reaches the caller through the finally that releases the monitor. I do not swallow it, since the existing remove paths do not swallow theirs either.

Take a list holding an OnModified helper for handler A, then an OnDeleted helper for B, then a second OnModified helper for A. Under the present lines, remove_OnModified(null) changes nothing and all three cookies stay advised. Under the new lines, the walk starts at index 2 and removes that helper and its cookie. It skips index 1, because its OnModified field is null. It removes index 0. The list is left with only the OnDeleted helper, and the connection point stays. With a list holding a single OnModified helper, the same call removes it, the count reaches 0, and the connection point is released with both fields nulled. That matches what remove_OnModified(A) does today.

The doc comment on remove_OnModified says an unknown handler leaves everything as it was. That is still true for non-null values, and for null when the event has no handlers. I extend the comment to describe the null case and to say it applies to every remove_ method.

A test should cover the three-helper case above. After remove_OnModified(null) exactly one helper remains and it carries the OnDeleted delegate. A later remove_OnDeleted(B) then releases the connection point, and an add after that calls Init again. A second test should confirm that a non-null remove still takes out only the first matching helper.

@@ -130,7 +130,8 @@
         /// <summary>
         /// This removes only the first helper whose OnModified delegate equals value, so a handler
         /// added twice must be removed twice. An unknown handler, or a provider with no handlers,
-        /// leaves everything as it was.
+        /// leaves everything as it was. A null value instead removes every OnModified helper, and
+        /// the same holds for the other remove_ methods; helpers of other events stay advised.
         /// </summary>
         public void remove_OnModified(Redemption.IRDOMailEvents_OnModifiedEventHandler value)
         {
@@ -142,6 +143,19 @@
 					return;
 				}
 				int count = this.m_aEventSinkHelpers.Count;
+				// A null value detaches every OnModified handler at once. The walk runs from the
+				// end so that removals never shift an index still to be read.
+				if (value == null)
+				{
+					for (int index = count - 1; index >= 0; index--)
+					{
+						if (((IRDOMailEvents_SinkHelper)this.m_aEventSinkHelpers[index]).m_OnModifiedDelegate != null)
+						{
+							this.RemoveHelperAt(index);
+						}
+					}
+					return;
+				}
 				for (int index = 0; index < count; index++)
 				{
 					IRDOMailEvents_SinkHelper helper = (IRDOMailEvents_SinkHelper)this.m_aEventSinkHelpers[index];
@@ -202,6 +216,14 @@
             {
                 if (m_aEventSinkHelpers == null) return;
                 int count = m_aEventSinkHelpers.Count;
+                if (value == null)
+                {
+                    for (int index = count - 1; index >= 0; index--)
+                    {
+                        if (((IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index]).m_OnDeletedDelegate != null) RemoveHelperAt(index);
+                    }
+                    return;
+                }
                 for (int index = 0; index < count; index++)
                 {
                     IRDOMailEvents_SinkHelper helper = (IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index];
@@ -254,6 +276,14 @@
             {
                 if (m_aEventSinkHelpers == null) return;
                 int count = m_aEventSinkHelpers.Count;
+                if (value == null)
+                {
+                    for (int index = count - 1; index >= 0; index--)
+                    {
+                        if (((IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index]).m_OnMovedDelegate != null) RemoveHelperAt(index);
+                    }
+                    return;
+                }
                 for (int index = 0; index < count; index++)
                 {
                     IRDOMailEvents_SinkHelper helper = (IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index];
@@ -306,6 +336,14 @@
             {
                 if (m_aEventSinkHelpers == null) return;
                 int count = m_aEventSinkHelpers.Count;
+                if (value == null)
+                {
+                    for (int index = count - 1; index >= 0; index--)
+                    {
+                        if (((IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index]).m_OnCloseDelegate != null) RemoveHelperAt(index);
+                    }
+                    return;
+                }
                 for (int index = 0; index < count; index++)
                 {
                     IRDOMailEvents_SinkHelper helper = (IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index];
@@ -358,6 +396,14 @@
             {
                 if (m_aEventSinkHelpers == null) return;
                 int count = m_aEventSinkHelpers.Count;
+                if (value == null)
+                {
+                    for (int index = count - 1; index >= 0; index--)
+                    {
+                        if (((IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index]).m_OnMovedExDelegate != null) RemoveHelperAt(index);
+                    }
+                    return;
+                }
                 for (int index = 0; index < count; index++)
                 {
                     IRDOMailEvents_SinkHelper helper = (IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index];
@@ -408,6 +454,24 @@
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Removes the helper at index and unadvises its cookie. When the list becomes empty the
+        /// connection point is released and both fields are nulled, so the next add calls Init
+        /// again. Callers already hold the lock.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            IRDOMailEvents_SinkHelper helper = (IRDOMailEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         #endregion
 
         #region private fields
